A side panel page that asks its window-external object for the shell API or for a console always gets null. The object has a place for both, but the owning session has no way to put anything there, so the one-time hand-out of a shell API clone can never happen in a side panel.

Let the session provide either of them, at creation or later. A page must still get the shell API clone at most once, an unusable shell API should be refused when it is provided, and side panels that provide neither must behave as they do today.

The class keeps two fields, _shellApi and _console, that nothing fills. The constructor sets _shellApi to null, and its parameters are only the session, the EPCM object and the LS API. No other member assigns the field either. _console is in a worse state: it is declared, but the console property does not even read it and simply returns null.

The effect on script is that two members look like features and are not. getShellApiOnce has a branch that clones _shellApi and then sets Enabled to false, but that branch sits under a test for _shellApi being non-null, which never holds. A page that reads window.external.console gets null every time, so it has to fall back on something else or go without. The cause is the same for both: the object can hold these things, yet its owner cannot pass them in.

The class already shows how an object that arrives late should be supplied. SetDataContext is an internal method, marked ComVisible(false), that stores its argument in a private field for a property to return. The side panel session constructs the object with itself, the EPCM object and the LS API, and calls SetDataContext separately. I follow that pattern with SetShellApi and SetConsole, so the session has one familiar way to supply all three optional objects.

Setters alone leave a small gap. The constructor links the EPCM object back to the new instance, so from that moment the instance can be reached by others. If the session already has a shell API at that point, it should be in place before the link is made. A second constructor that also takes a shell API and a console covers this. It assigns both ahead of the linking, and the three-argument constructor forwards to it with null for each.

I considered adding optional parameters to the existing constructor instead of a second one. It would compile for the current caller too, but it would blur the difference between a side panel that deliberately has neither object and one where somebody forgot them. Two constructors, each with its own summary, say that more clearly, and the short one stays exactly as callers know it.

The shell API has one requirement that its type does not express. The hand-out casts _shellApi to ICloneable before calling Clone. If the session supplied an object that is not cloneable, the failure would be an InvalidCastException inside a call made by script, far from the code that chose the object. I therefore check at the point of supply, in a small helper named RequireCloneable that throws ArgumentException. Both the constructor and SetShellApi go through it, so the cast in the hand-out is safe whichever route was used. Null passes the check, because having no shell API is a legitimate state.

The order inside the constructor matters for that check. Because the assignment comes before the LS API and EPCM links, a refused shell API leaves neither of them pointing at a half-built instance. In the setter the check runs before the field is written, so a refused object leaves the previous shell API in place.

The next question is what a later SetShellApi means for the single hand-out. I keep the rule simple: supplying a shell API never touches Enabled. If the page has already taken its clone, a replacement does not entitle it to another. Turning Enabled back on would break the promise that the clone is given a single time, and Enabled may well be switched off for reasons this class does not know about. If the clone has not been taken yet, the next request gets a clone of whichever shell API is current.

Asking too early is also harmless. When _shellApi is null the hand-out skips the whole branch, including the assignment to Enabled, so a page that asks before the session has supplied anything gets null and can ask again later. That is already how the branch is written, but it only starts to matter now, so I put a comment beside it. The same holds if the session withdraws the shell API by passing null.

Dispose needs a decision about ownership. The EPCM object, the LS API and the data context are released by this class, but I do not want to do the same for the two new ones. The shell API is probably shared with other parts of the session, and the script only ever receives a clone of it. The console is probably owned by whatever displays its output. So Dispose sets both fields to null and leaves their lifetime to the supplier. After that, console returns null and no clone can be made from a stale reference.

Take the way the session builds the object today, with three arguments. Under the present lines console is null and getShellApiOnce returns null without changing Enabled. Under the new lines the forwarded nulls lead to the same results: _shellApi is null, so the clone branch is skipped, and console returns _console, which is null. Nothing changes for a side panel that does not opt in.

Now take a session that has a cloneable shell API S and a console C. At present there is nowhere to pass them. With the five-argument constructor, console returns C, the first getShellApiOnce returns a clone of S and sets Enabled to false, and the second returns null. If the session then calls SetShellApi with another cloneable object T, a third call still returns null. If it had supplied T before the first call, the page would have received a clone of T rather than of S.

Exposure to script stays narrow. The new constructor is internal and the two setters are internal and marked ComVisible(false), just as SetDataContext is, so a page cannot replace its own shell API or console. The console property keeps its name and type, and only the value behind it can differ. Whether the implementation of IJsConsole that a session would supply is itself usable from script still has to be checked when one is wired in.

Tests should pin down the three-argument case first: console is null, and repeated early requests leave Enabled true. Then, for a supplied shell API, one request returns an object that is not the original and the next returns null, including after a replacement. A non-cloneable shell API should raise ArgumentException from both the constructor and the setter, with the EPCM object left unlinked in the first case and the earlier shell API kept in the second. Finally, after Dispose, console should be null and neither supplied object should have been disposed.

@@ -3,6 +3,9 @@
  * that script reaches through it. Construction links the EPCM object, and the LS API when it is an
  * LShapeApi, back to this instance; Dispose removes the EPCM link and releases the held objects.
  * getShellApiOnce hands out a clone of the shell API a single time and then disables itself.
+ * The shell API and the script console are optional. The owning session passes them to the
+ * constructor or supplies them later; until then both are null. They continue to belong to
+ * whoever supplied them, so Dispose only drops the references to these two.
  * Members marked ComVisible(false) are hidden from script, and the DispId values give the exposed
  * properties fixed dispatch ids.
  */
@@ -31,9 +34,16 @@
         [ComVisible(false)]
         private Session _correspondingSession;
 
+        /// <summary>
+        /// Optional, null until supplied. Always cloneable when set, see RequireCloneable. Not
+        /// owned by this instance.
+        /// </summary>
         [ComVisible(false)]
         private IShellApi _shellApi;
 
+        /// <summary>
+        /// Optional, null until supplied. Not owned by this instance.
+        /// </summary>
         [ComVisible(false)]
         private IJsConsole _console;
 
@@ -46,7 +56,27 @@
         [ComVisible(false)]
         private readonly int _instanceNumber;
 
+        /// <summary>
+        /// Creates an instance without shell API and console. Both can still be supplied later
+        /// with SetShellApi and SetConsole.
+        /// </summary>
         internal SidePanelWindowExternal( Session correspondingSession, IEpcmApi epcm, ILShapeApi lsapi )
+            : this( correspondingSession, epcm, lsapi, null, null )
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that offers the given shell API and console from the start, that
+        /// is, before the EPCM object and the LS API are linked back to it.
+        /// </summary>
+        /// <param name="correspondingSession">The session that owns this instance.</param>
+        /// <param name="epcm">The EPCM object, must not be null.</param>
+        /// <param name="lsapi">The LS API.</param>
+        /// <param name="shellApi">The shell API to hand out once as a clone, or null.</param>
+        /// <param name="console">The console for script, or null.</param>
+        /// <exception cref="ArgumentException">The shell API is not cloneable.</exception>
+        internal SidePanelWindowExternal( Session correspondingSession, IEpcmApi epcm, ILShapeApi lsapi,
+                                          IShellApi shellApi, IJsConsole console )
         {
             // Interlocked keeps the numbers distinct when instances are created on several
             // threads; the first instance gets 1.
@@ -55,7 +85,11 @@
 
             _epcm    = epcm;
             _lsapi   = lsapi;
-            _shellApi = null;
+
+            // Checked before anything is linked, so a refused shell API leaves no reference to
+            // this instance behind.
+            _shellApi = RequireCloneable( shellApi );
+            _console  = console;
 
             // Only the concrete LShapeApi has the WindowExternal back-reference, so other
             // ILShapeApi implementations are left unlinked.
@@ -95,6 +129,11 @@
                 _dataContext?.Dispose();
                 _dataContext = null;
 
+                // These two belong to whoever supplied them and may still be in use there, so
+                // they are only let go of and not disposed.
+                _shellApi = null;
+                _console  = null;
+
                 _correspondingSession = null;
             }
         }
@@ -113,6 +152,9 @@
 
             if( _shellApi != null )
             {
+                // The cast is safe because only cloneable shell APIs are accepted. Enabled changes
+                // only in this branch, so a request that comes before the session has supplied a
+                // shell API does not use up the single hand-out.
                 shellApi = (IShellApi) ((ICloneable) _shellApi).Clone();
                 Enabled  = false;
             }
@@ -138,11 +180,15 @@
             }
         }
 
+        /// <summary>
+        /// The console supplied by the session, or null if there is none. Script has to expect
+        /// null, since a side panel does not need to have a console.
+        /// </summary>
         public override IJsConsole console
         {
             get
             {
-                return null;
+                return _console;
             }
         }
 
@@ -205,5 +251,47 @@
         {
             _dataContext = context;
         }
+
+        /// <summary>
+        /// Hidden from COM; supplies or replaces the shell API, and null withdraws it.
+        /// Enabled is left alone: if script has already received its clone, a new shell API does
+        /// not entitle it to another one. Otherwise the next getShellApiOnce clones the shell API
+        /// that is current at that time.
+        /// </summary>
+        /// <param name="shellApi">The shell API, or null.</param>
+        /// <exception cref="ArgumentException">
+        /// The shell API is not cloneable; the previous one is kept.
+        /// </exception>
+        [ComVisible(false)]
+        internal void SetShellApi( IShellApi shellApi )
+        {
+            _shellApi = RequireCloneable( shellApi );
+        }
+
+        /// <summary>
+        /// Hidden from COM; supplies or replaces the console that script reads, and null withdraws
+        /// it. A console that is replaced is not disposed.
+        /// </summary>
+        /// <param name="console">The console, or null.</param>
+        [ComVisible(false)]
+        internal void SetConsole( IJsConsole console )
+        {
+            _console = console;
+        }
+
+        /// <summary>
+        /// Returns the shell API unchanged if getShellApiOnce will be able to clone it. Null is
+        /// accepted and means that there is no shell API.
+        /// </summary>
+        [ComVisible(false)]
+        private static IShellApi RequireCloneable( IShellApi shellApi )
+        {
+            // IShellApi does not promise ICloneable. Checking here reports the mistake to the
+            // code that supplies the object and not to the script that asks for the clone.
+            if( shellApi != null && !(shellApi is ICloneable) )
+                throw new ArgumentException( "The shell API must implement ICloneable", nameof( shellApi ) );
+
+            return shellApi;
+        }
     }
 }
